Each value in the price query item is declared twice: once as a private field whose name differs from the public property only in the case of its first letter, and once as a property that does nothing but hand that field through. The useful notes on the address, product code and quantity sit on the private half, where callers never meet them. Please make every value a single declaration, with those notes on the public member. Public names, types, order and null starting values must stay the same, because callers and serialized requests probably depend on them.

The class holds nine text values, and every one of them is spelled out in two halves. There is a private field such as SaleNum, and further down a public property saleNum whose getter returns this.SaleNum and whose setter assigns value to it. No accessor trims, checks, converts or defaults anything, so the second half adds lines without adding behaviour.

The awkward part is not only the length. The field and the property differ in one capital letter, so CmmdtyCode and cmmdtyCode are both legal names inside the class and both compile to the same result. Anyone adding a tenth value has to type the name in two casings across four spots, and a slip that points a getter at the neighbouring field would still compile, since all of them are string. City and County, or Province and Village, are easy to cross that way.

The second cost is where the documentation sits. Three of the private fields carry real explanations: that the address is not compared with the province, city, county or village; that cmmdtyCode is the value to pair a price result with, while orderItemId has no counterpart there; and that the quantity is text with no check on zero or negative values. These are facts for the person filling in the request, yet they hang on private members, so editor tooltips and generated documentation for the public property show only the short Chinese label.

Auto-implemented properties fit this exactly. A property written as get and set with no body gets its own hidden storage, starts at null for a string, and returns whatever was last assigned. That is precisely what the handwritten pairs do now, so I can drop the fields and keep one line per value. The syntax has been in the language since C# 3, so it should not force a newer compiler on the project.

I considered keeping the fields and only renaming them to something like an underscore style. That would remove the one-letter difference but leave the duplicated declarations and the chance of crossing two of them, so it treats the smaller half of the problem. I also considered public fields, which would be shorter still, but that changes the kind of member: callers compiled against the property accessors would break, and reflection that asks for properties would no longer find them.

Init-only setters or a constructor taking all nine values are tempting for a request object, but both change how callers build it. Code that creates an empty item and then assigns city or saleNum has to go on working, so both accessors stay public and nothing new becomes mandatory.

The lower-case property names look wrong by usual C# convention, and a tidy-up could easily reach for them. I leave them alone. They probably double as the field names in the serialized request, and with no explicit name mapping on the properties a rename would alter what goes over the wire. For the same reason I keep the properties in their present order, address first and village last, because a serializer that writes members as declared would otherwise produce a different sequence.

Take an item where saleNum is set to "02". Today the setter puts "02" in SaleNum and the getter hands back "02", distinct from "2". With the single declaration the hidden storage receives "02" and reading gives "02" again. The quantity note therefore stays true word for word: two spellings of the same number are still different strings, and "-1" is still accepted without complaint.

The other case worth checking is a value nobody sets. On a fresh item village reads as null now, because the Village field has no initializer. An auto-property without an initializer also reads as null, so I must not add an empty-string default while I am there. A serializer may treat null and an empty string differently, for example by omitting one and writing the other, and that difference would reach the receiving side.

The notes need a proper home once the fields go. I move each one into a remarks element under the existing summary of its property, rather than merging it into the summary. The short label then stays the first thing a reader sees, and the longer caution follows it. The wording carries over unchanged, since each sentence describes the value and not the storage.

One comment does become false. The header at the top says the properties pass values straight to private fields, and there will be no such fields to point at. I reword that sentence to say what still matters to a reader: the properties are plain text with no checks of their own, each keeps what it is given, and each starts as null.

Removing private members could in principle hurt code that reaches them by reflection under names like OrderItemId. That is unlikely for a plain request item, but a quick search for the capitalised names used as strings is worth doing before this goes in. Ordinary serializers work from the public properties by default, and those keep their names, type and accessors. Any use of the old fields from within the class itself would fail at compile time, so it cannot slip by unnoticed.

For a test, the most valuable check is that the values do not cross. Fill all nine properties with distinct strings, read each one back, and confirm that city has not ended up with the county value and so on. A second check creates an empty item and expects null from every property. Both should hold before and after, which is the point of the work.

If the project has a test around the outgoing request, I would also pin the serialized form of a filled item, comparing names and order against what the present class produces. That guards the one outcome that would be expensive to get wrong, since a changed name or sequence would compile cleanly and only show up at the receiving end. Beyond that, nothing about the request needs to move: the gain is a class that states each value once, with its caveats where callers can read them.

@@ -1,7 +1,7 @@
 /*
  * Describes one product in a price query: its code, quantity and order item id, a channel id, an
- * address code, and the location parts from province down to village. The properties pass values
- * straight to private fields, so everything is text and starts as null.
+ * address code, and the location parts from province down to village. The properties are plain text
+ * with no checks of their own, so each one keeps what it is given and starts as null.
  */
 using System.Xml.Serialization;
 using teltero.Utils;
@@ -16,134 +16,72 @@
     {
 
 		
-		/// <summary>
-		/// Stored unchanged; the class does not check it against the province, city, county or
-		/// village values.
-		/// </summary>
-		private string Address;
-
-         		   		   			
-		private string ChanId;
-
-         		   		   			
-		private string City;
-
-         		   		   			
-		/// <summary>
-		/// PriceQueryCmmdtyPriceInfoRes also carries cmmdtyCode, so it is the shared value for
-		/// pairing a price result with this request item; orderItemId has no counterpart in that
-		/// result type.
-		/// </summary>
-		private string CmmdtyCode;
-
-         		   		   			
-		private string County;
-
-         		   		   			
-		private string OrderItemId;
-
-         		   		   			
-		private string Province;
-
-         		   		   			
-		/// <summary>
-		/// The quantity is text, so "2" and "02" are different strings here, and no check rejects
-		/// zero or negative values.
-		/// </summary>
-		private string SaleNum;
-
-         		   		   			
-		private string Village;
-
         /// <summary>
 		/// 网点Code
 		/// </summary>
+		/// <remarks>
+		/// Stored unchanged; the class does not check it against the province, city, county or
+		/// village values.
+		/// </remarks>
                 
-        public string address
-        {
-            get { return this.Address;}
-            set { this.Address = value; }
-        }
+        public string address { get; set; }
       		
 		/// <summary>
 		/// 模拟渠道id
 		/// </summary>
                 
-        public string chanId
-        {
-            get { return this.ChanId;}
-            set { this.ChanId = value; }
-        }
+        public string chanId { get; set; }
       		
 		/// <summary>
 		/// 市
 		/// </summary>
                 
-        public string city
-        {
-            get { return this.City;}
-            set { this.City = value; }
-        }
+        public string city { get; set; }
       		
 		/// <summary>
 		/// 商品编码
 		/// </summary>
+		/// <remarks>
+		/// PriceQueryCmmdtyPriceInfoRes also carries cmmdtyCode, so it is the shared value for
+		/// pairing a price result with this request item; orderItemId has no counterpart in that
+		/// result type.
+		/// </remarks>
                 
-        public string cmmdtyCode
-        {
-            get { return this.CmmdtyCode;}
-            set { this.CmmdtyCode = value; }
-        }
+        public string cmmdtyCode { get; set; }
       		
 		/// <summary>
 		/// 县
 		/// </summary>
                 
-        public string county
-        {
-            get { return this.County;}
-            set { this.County = value; }
-        }
+        public string county { get; set; }
       		
 		/// <summary>
 		/// 订单商品项编码
 		/// </summary>
                 
-        public string orderItemId
-        {
-            get { return this.OrderItemId;}
-            set { this.OrderItemId = value; }
-        }
+        public string orderItemId { get; set; }
       		
 		/// <summary>
 		/// 省
 		/// </summary>
                 
-        public string province
-        {
-            get { return this.Province;}
-            set { this.Province = value; }
-        }
+        public string province { get; set; }
       		
 		/// <summary>
 		/// 销售数量
 		/// </summary>
+		/// <remarks>
+		/// The quantity is text, so "2" and "02" are different strings here, and no check rejects
+		/// zero or negative values.
+		/// </remarks>
                 
-        public string saleNum
-        {
-            get { return this.SaleNum;}
-            set { this.SaleNum = value; }
-        }
+        public string saleNum { get; set; }
       		
 		/// <summary>
 		/// 镇
 		/// </summary>
                 
-        public string village
-        {
-            get { return this.Village;}
-            set { this.Village = value; }
-        }
+        public string village { get; set; }
 
     }
 }
